The Back and Next click handling in the Bid Wizard page base is the same code written twice. Each asks the page whether it may be left, checks the answer, checks for subscribers and raises its event. Cancel repeats the subscriber check as well. Anyone adjusting how a page is left must keep the copies in step by hand, and a slip in one would make the buttons behave differently. The asking and the raising should each be spelled out once. Nothing may change for the wizard or its pages: same events, same sender and arguments, same order, same right to refuse.

HandleBackClick and HandleNextClick each create a CancelEventArgs, hand it to the page's hook, and then test `!args.Cancel` together with a null check on the event before raising it. The only differences between the two bodies are the names HandleBack against HandleNext and NavigateBack against NavigateNext. HandleCancelClick has no hook to ask, but it contains the same null check and the same raise with the click's sender and arguments.

That means the rule for leaving a page exists twice, and the rule for raising a navigation event exists three times. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree: a later change to how a refusal is treated has to be made in both bodies, and missing one gives a wizard whose Back button obeys a different rule from its Next button.

The two duties fused in the condition are really separate, so I split them along that line. One small function takes the hook, runs it with fresh arguments and says whether the page agreed. The other takes an event's delegate and raises it if anyone subscribed. Back and Next use both, Cancel uses only the second, and each click method then reads as a short statement of what that button does.

I considered a single helper that takes both the hook and the event and does everything. It would be shorter at the call site, but it would change something subtle. An event passed as an argument is read when the call is made, so its subscribers would be captured before the hook runs. The present condition evaluates `!args.Cancel` first and only then looks at NavigateBack or NavigateNext, so a hook that subscribes or unsubscribes is respected. BidWizard both attaches and detaches its handlers on these events, so I do not want to rely on that never happening during a hook. With two helpers the event is named inside the `if`, and it is still read after the page has answered.

The sender needs the same care. BidWizard casts the sender to a Control and calls FindForm on it to get back to the page. The raise must therefore keep passing the clicked button and not the form or null, even though passing `this` is the more common habit for an event raised by a form. I put that reason in the helper's comment, since it is the sort of thing somebody would otherwise tidy up later.

Two cases show the behaviour. Suppose a page's HandleNext sets Cancel to true. Under the present lines `!args.Cancel` is false, the condition stops there and NavigateNext is not raised. Under the new lines the asking function returns false, the `if` is not taken and NavigateNext is not even read. Now suppose Back is clicked on a page whose hook leaves Cancel at its default of false, with one subscriber attached. Today the condition is true and NavigateBack is called with the button and the click's arguments. Afterwards the function returns true, the delegate is not null and it is invoked with the same two values. With no subscriber, both forms ask the page and then do nothing more.

The hook goes in as an `Action<CancelEventArgs>`, which is a standard type and already matches the signature of HandleBack and HandleNext. Converting a virtual method to a delegate binds to the override of the actual object, so a page that overrides HandleNext is still the one being asked. An exception thrown in a hook still leaves the click method before any event is raised, only with one more frame on the stack. The raise also now reads the event once where the null check and the call used to read it separately, which makes no difference on the single thread that handles clicks.

Both helpers are private and static, because they need nothing from the form beyond what they are given and are of no use to derived pages. The three click methods keep their names and signatures, and so do the hooks and the events, so neither the wizard nor any page has to be touched. I place the asking function directly after the HandleNext hook, as it is the counterpart of the hooks, and the raising function after the Cancel handler, which is its simplest user.

A test would use a small derived page whose hooks can be told to refuse. It should pin that a refusal suppresses the event for Back and for Next, that consent raises it exactly once with the clicked button as sender, and that Cancel raises its event without consulting either hook. One more case is worth having: a hook that removes the subscriber and then consents should result in no call, since that fixes the order of asking first and reading the event second.

@@ -22,22 +22,27 @@
 		}
 
 		private void HandleBackClick(object sender, EventArgs e) {
-			CancelEventArgs args = new CancelEventArgs();
-			HandleBack(args);
-			if (!args.Cancel && NavigateBack != null)
-				NavigateBack(sender, e);
+			if (PageAllowsLeaving(HandleBack))
+				RaiseNavigation(NavigateBack, sender, e);
 		}
 
 		private void HandleNextClick(object sender, EventArgs e) {
-			CancelEventArgs args = new CancelEventArgs();
-			HandleNext(args);
-			if (!args.Cancel && NavigateNext != null)
-				NavigateNext(sender, e);
+			if (PageAllowsLeaving(HandleNext))
+				RaiseNavigation(NavigateNext, sender, e);
 		}
 
 		private void HandleCancelClick(object sender, EventArgs e) {
-			if (NavigateCancel != null)
-				NavigateCancel(sender, e);
+			RaiseNavigation(NavigateCancel, sender, e);
+		}
+
+		/// <summary>
+		/// Raises a navigation event if anyone subscribed to it. The sender stays the clicked
+		/// button, because the wizard finds the page through it. Name the event only after the
+		/// page was asked, so that subscribers changed by the page's hook are respected.
+		/// </summary>
+		private static void RaiseNavigation(EventHandler handler, object sender, EventArgs e) {
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		/// <summary>
@@ -50,6 +55,16 @@
 		/// Called before the wizard goes on; setting e.Cancel keeps the page open.
 		/// </summary>
 		protected virtual void HandleNext(CancelEventArgs e) {
+		}
+
+		/// <summary>
+		/// Asks the page through the given hook (HandleBack or HandleNext) whether the wizard may
+		/// leave it; false if the hook has set Cancel.
+		/// </summary>
+		private static bool PageAllowsLeaving(Action<CancelEventArgs> hook) {
+			CancelEventArgs args = new CancelEventArgs();
+			hook(args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
